A wait for a page to load cannot be ended early. If the user presses the browser Stop key while NavigateAndWait is waiting, loading stops but the wait can run on until the timeout, and a host form has no way to break it off either, for instance while closing. The caller also gets a bare false and no reason. Let the host end a running wait, have the browser Stop key end it too, returning false at once, and let callers find out afterwards whether the page loaded, timed out or was cancelled. True and false otherwise keep their meaning.

The parameterless NavigateAndWait is a polling loop. It sets doneFlag to false, notes the start time, and then alternates between a timeout check and Application.DoEvents until doneFlag becomes true. There are exactly two ways out: the flag, which gives true, and an elapsed time greater than Timeout, which gives false. Nothing in the loop looks at any wish of the user or of the host to give up.

That matters because DoEvents keeps the application responsive during the wait. The user can press keys and the host form can receive clicks or a close request while the loop is still on the stack. Those handlers run, but none of them has a lever on the loop. The only thing that could release it is doneFlag, which is private and means that the page has arrived, so setting it for another reason would make the method return true for a page that is not there.

The clearest case is the Stop command in WndProc. When the application command BROWSER_STOP arrives, the control calls this.Stop() and breaks. The page stops loading, and a stopped page probably never reports completion in many cases, so the loop spins on until the timeout. The user has said stop, the browser has obeyed, and the calling code is still held.

Take a wait with Timeout set to ten seconds and a Stop key press two seconds in. Under the present lines, if no completion follows, doneFlag stays false, the loop keeps pumping for about eight more seconds, and the method then returns false as if the server had been slow. Under the new lines the same key press marks the wait as cancelled, the check straight after DoEvents sees it, and the method returns false after roughly two seconds with Cancelled recorded as the reason.

The return value is the second gap. False means timeout today, and the doc comments say so. Once a wait can also be cancelled, false has two causes, and a caller that retries after a timeout should not retry after the user has asked to stop. So I need a reason next to the bool. I keep the bool as it is, because changing the return type would break any caller that tests it in a condition, and I offer the reason through a read-only property, LastWaitResult, backed by a small enum.

The enum has four values. Completed goes with true, TimedOut and Cancelled go with false, and None covers the time before any wait has finished. I reset the property to None when a wait starts, so that a handler running during a first-level wait does not read the outcome of the previous one and take it for the current one. Each exit sets the value immediately before its return, so a caller reading the property straight after the call gets the outcome of that call.

For the cancellation itself the obvious companion to doneFlag would be a second boolean, cleared at the start of each wait. I decide against it because of nesting. Since DoEvents runs handlers, one of them can call NavigateAndWait again while the first call is still waiting. If a handler cancels and then starts a new wait, clearing a shared boolean would erase the cancellation meant for the outer wait. Not clearing it would kill the new wait on its first pass. Neither is what the handler asked for.

Numbering the waits avoids both. Each call takes the next waitSerial, and CancelWait copies the current waitSerial into cancelledSerial. A wait is cancelled when its own number is not greater than cancelledSerial. The first wait gets 1 while cancelledSerial is still 0, so it runs normally; after a cancel cancelledSerial is 1 and the comparison holds. If a handler then starts a new wait it gets 2 and runs undisturbed, while the outer one ends as soon as control comes back to it.

The same rule covers a cancel issued inside a nested wait. With an outer wait numbered 1 and an inner one numbered 2, CancelWait stores 2, so the inner loop ends first and the outer loop ends right after its DoEvents returns. It also makes a cancel with no wait running harmless: it only covers numbers already handed out, and the next wait gets a larger one. The host can therefore call it from a closing handler without first asking whether anything is pending.

Where the check sits decides which outcome wins. All these handlers run inside DoEvents, so the check goes directly after it, ahead of the loop condition and the next timeout test. If the page completes and a cancel arrives in the same round of messages, the wait reports Cancelled. I think that is right: a host that cancels because it is closing does not want its caller to carry on with the page. It also stops an outer cancelled wait from returning true merely because an inner one has raised the shared doneFlag.

What I leave alone is the way doneFlag is shared between nested waits that nobody cancels. An inner wait that completes still releases the outer one with true, as it does now. That is a separate question about which page a wait belongs to, and answering it would alter results that callers may already depend on, so it does not belong here.

CancelWait ends only the waiting and does not halt loading, which mirrors the timeout path, where the loop simply leaves. A host that wants both calls Stop as well. In the Stop command the control does exactly that, Stop first and then CancelWait. I considered making every programmatic Stop end the wait too, but Stop on the base control cannot be overridden as far as I know, and hiding it with a new member would act differently depending on the type of the variable, which is a poor surprise.

For existing callers little moves. EvaForm creates the control with an object initializer that sets only Dock, and that keeps compiling, since no constructor or existing member changes shape. The one difference a caller can notice without using anything new is that a Stop key press during a wait now yields false promptly, where before it gave false at the timeout, or true if completion still arrived. The three doc comments that describe false as timeout only have to mention cancellation as well.

A test should pin down four things. A page that loads gives true and Completed. A wait that exceeds a short Timeout gives false and TimedOut. A timer that calls CancelWait during a long wait gives false and Cancelled well before the timeout, and sending the Stop command message to the control does the same. Finally, calling CancelWait while idle and then starting a wait must leave that wait untouched, which is the case a plain sticky flag would get wrong.

@@ -27,6 +27,30 @@
 			BROWSER_FAVORITES,
 			BROWSER_HOME,
 		}
+
+		/// <summary>
+		/// NavigateAndWaitメソッドの待機がどのように終わったかを表す値
+		/// </summary>
+		public enum WaitResult
+		{
+			/// <summary>
+			/// 待機がまだ終わっていない
+			/// </summary>
+			None,
+			/// <summary>
+			/// ページがロードされた
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// タイムアウトした
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// CancelWaitメソッドまたはブラウザの停止キーで中断された
+			/// </summary>
+			Cancelled,
+		}
+
 		// リンクのターゲットが[_blank]でもWebBrowser内で開く場合はfalseにする
 		private bool newWindow;
 		public bool NewWindowEnabled
@@ -68,13 +92,33 @@
 		// doneFlagがtrueであれば画面遷移完了とする
 		private bool doneFlag;
 
+		// 待機を開始するたびに増える番号
+		private int waitSerial;
+		// この番号以下の待機は中断されたものとして扱う
+		private int cancelledSerial;
+
+		private WaitResult lastWaitResult = WaitResult.None;
+		/// <summary>
+		/// 直前のNavigateAndWaitメソッドの待機がどのように終わったか
+		/// </summary>
+		/// <remarks>
+		/// NavigateAndWaitがfalseを返したとき、タイムアウトと中断を区別するために使う。
+		/// </remarks>
+		public WaitResult LastWaitResult
+		{
+			get
+			{
+				return this.lastWaitResult;
+			}
+		}
+
 		private string newUrl = string.Empty;
 
 		/// <summary>
 		/// 遷移を実施し、遷移が完了するまで待機するメソッド
 		/// </summary>
 		/// <param name="url">遷移先URL</param>
-		/// <returns>ページがロードされればtrueを返す。タイムアウトならfalse</returns>
+		/// <returns>ページがロードされればtrueを返す。タイムアウトまたは中断ならfalse</returns>
 		public bool NavigateAndWait(Uri url)
 		{
 			return this.NavigateAndWait(url.ToString());
@@ -84,7 +128,7 @@
 		/// 遷移を実施し、遷移が完了するまで待機するメソッド
 		/// </summary>
 		/// <param name="url">遷移先URL文字列</param>
-		/// <returns>ページがロードされればtrueを返す。タイムアウトならfalse</returns>
+		/// <returns>ページがロードされればtrueを返す。タイムアウトまたは中断ならfalse</returns>
 		public bool NavigateAndWait(string url)
 		{
 			Navigate(url);
@@ -95,24 +139,54 @@
 		/// <summary>
 		/// 遷移が完了するまで待機するメソッド
 		/// </summary>
-		/// <returns>ページがロードされればtrueを返す。タイムアウトならfalse</returns>
+		/// <remarks>
+		/// 待機中にCancelWaitメソッドが呼ばれるか、ブラウザの停止キーが押されると中断する。
+		/// 終わり方はLastWaitResultプロパティで確認できる。
+		/// </remarks>
+		/// <returns>ページがロードされればtrueを返す。タイムアウトまたは中断ならfalse</returns>
 		public bool NavigateAndWait()
 		{
 			// 画面遷移の完了を判定するフラグ初期化
 			doneFlag = false;
+			lastWaitResult = WaitResult.None;
+			// Each wait has its own number, so a cancel reaches the waits already running and
+			// never one that starts later.
+			var serial = ++waitSerial;
 			var start = DateTime.Now;
-			// 画面遷移が終わるか、タイムアウトするまで待つ
+			// 画面遷移が終わるか、中断されるか、タイムアウトするまで待つ
 			while(!doneFlag) {
 
 				if ( ( DateTime.Now - start ) > Timeout ) {
 					// タイムアウトした
+					lastWaitResult = WaitResult.TimedOut;
 					return false;
 				}
 
 				// スリープの代わりをするメソッド。
 				Application.DoEvents();
-			}
+
+				// Checked before doneFlag, so a cancel wins over a page that completes at the
+				// same moment.
+				if ( serial <= cancelledSerial ) {
+					// 中断された
+					lastWaitResult = WaitResult.Cancelled;
+					return false;
+				}
+			}
+			lastWaitResult = WaitResult.Completed;
 			return true;
+		}
+
+		/// <summary>
+		/// 実行中のNavigateAndWaitメソッドの待機を中断するメソッド
+		/// </summary>
+		/// <remarks>
+		/// 待機だけを終わらせ、ページの読み込みは止めない。読み込みも止める場合はStopメソッドを併せて呼ぶ。
+		/// 待機中でなければ何も起こらず、次回の待機にも影響しない。
+		/// </remarks>
+		public void CancelWait()
+		{
+			cancelledSerial = waitSerial;
 		}
 
 		/// <summary>
@@ -250,6 +324,8 @@
 						break;
 					case (int)APPCOMMAND.BROWSER_STOP:
 						this.Stop();
+						// A stopped page may never complete, so a running wait ends here as well.
+						this.CancelWait();
 						break;
 					case (int)APPCOMMAND.BROWSER_SEARCH:
 						this.GoSearch();
